The player-gift test and the comparison of a gift's available time with server-adjusted now are each spelled out repeatedly in the gift model, so a rule change could miss a copy. Each rule should be stated once, with every gift giving the same results as today.

SendGiftBack compares type and subType with the gift constants, and its own summary admits this is the same test as IsPlayerGift. AvailableToClaim opens with that condition again. It then converts DateTime.UtcNow to server time and compares it with AvailableTime, although TimeTilAvailable just above already takes the difference between those same two moments. Nothing is wrong in the results today. The risk is that someone adjusts one copy, say what counts as a player gift, and the gift-back and claim rules drift apart.

I let SendGiftBack return IsPlayerGift, and AvailableToClaim return IsPlayerGift or a TimeTilAvailable at or below TimeSpan.Zero. Dropping SendGiftBack altogether would also remove the duplication, but the gift centre reads it to decide whom to gift back, and the name says something IsPlayerGift does not. It stays as an alias, and its summary keeps only the reason for the rule. With TimeTilAvailable now the one place for the subtraction, its temporary variable can go too.

The boundary needs care. AvailableTime <= now includes equality, so the new comparison must be <= and not <. Take an income gift that becomes available 90 seconds from now: the present comparison is false, and 00:01:30 <= TimeSpan.Zero is false as well. At exactly the available moment the difference is zero and both forms give true. A gift with type and subType both "gift" and the same future timestamp gives true either way, and the short-circuit still skips the clock conversion for it.

The public names and types stay as they are, so the mail code that checks AvailableToClaim and the income view that reads TimeTilAvailable need no change. Tests should pin a player gift with a future timestamp as claimable, a gift_back with a future timestamp as not claimable and not asking for a return gift, and an income gift on either side of its available time. The exact boundary is hard to hit against DateTime.UtcNow, so timestamps a comfortable margin into the past and future are the practical choice.

@@ -124,12 +124,11 @@
 		}
 
 		/// <summary>
-		/// Same test as IsPlayerGift: only a plain player gift, not a gift-back, calls for a gift
-		/// in return.
+		/// Only a plain player gift, not a gift-back, calls for a gift in return.
 		/// </summary>
 		public bool SendGiftBack
 		{
-			get { return type == GIFT_TYPE_GIFT && subType == GIFT_SUBTYPE_GIFT; }
+			get { return IsPlayerGift; }
 		}
 
 		public DateTime ExpireTime
@@ -153,25 +152,15 @@
 			{
 				//Ensures that this works in circumstances when the device is offline
 				DateTime localTime = ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
-				TimeSpan timeDifference = AvailableTime - localTime;
-
-				return timeDifference;
+				return AvailableTime - localTime;
 			}
 		}
 
 		public bool AvailableToClaim
 		{
-			get
-			{
-				// Player-to-player gifts are claimable at once whatever their timestamps; every
-				// other gift waits until AvailableTime is at or before the server-adjusted now.
-				if(type == GIFT_TYPE_GIFT && subType == GIFT_SUBTYPE_GIFT)
-				{
-					return true;
-				}
-				DateTime now = ServerTimeUtil.clientToServerDateTime(System.DateTime.UtcNow);
-				return AvailableTime <= now;
-			}
+			// Player-to-player gifts are claimable at once whatever their timestamps; every
+			// other gift waits until AvailableTime is at or before the server-adjusted now.
+			get { return IsPlayerGift || TimeTilAvailable <= TimeSpan.Zero; }
 		}
 	}
 }
